An EBDS receive buffer is good for one frame only. Once a frame ends, every further byte is ignored. If that frame was bad, the bytes it swallowed are lost, even when a real frame starts among them. After a truncated or noisy message, the following good frame is therefore lost as well.

We want one buffer to work through a continuous stream. On request, it should go on to the next frame and search the bytes of a failed or abandoned frame again. Code that creates a new buffer for each frame must see no difference.

The buffer is a one-shot state machine. When a frame ends, the state becomes END, and the header comment says plainly that no case handles it, so later bytes are ignored and each frame needs a new instance. The only place that sets the state to STX is the constructor, so nothing can bring a used buffer back to the start. That is tolerable when every frame arrives alone and intact, but it is a poor fit for a byte stream.

The larger problem is what happens to a frame that fails. Bytes before an STX are dropped, and the first 0x02 is then taken as the start of a frame, with the byte after it as the length. If the message was cut short, that length covers bytes that belong to the next message. The buffer only notices at the end marker or at the checksum, and by then it has consumed the start of a good frame. Creating a new instance makes this permanent, because the consumed bytes sit in the old rxBuffer and the new one never sees them.

A concrete stream shows it: a frame cut after two bytes, 02 05, followed by the whole frame 02 05 10 03 15. Length 5 leaves room for a single data byte, so the second 02 is taken as data and the following 05 is checked as the end marker. It is not 0x03, so PushByte returns true with IsValid false and GetData still null. The remaining 10 03 15 is ignored here, and a fresh buffer fed with it finds no 0x02 at all. The good frame, whose checksum 15 is indeed 05 XOR 10, is gone.

What I want is a public NextFrame that moves the same instance on. If the frame that just ended was valid, all of its bytes are spent. If it was not, only its STX is known to be a bad starting point, so everything after that byte has to be searched again. In the example the bytes searched again are 05 02 05: the first 05 is skipped as garbage, 02 starts a frame, and 05 is its length. NextFrame returns false because the frame is not complete yet. Pushing 10, 03 and 15 then completes it, with IsValid true and the five bytes 02 05 10 03 15 from GetData.

I considered letting PushByte restart by itself, either on the byte after END or directly on a bad end marker. Both would change what existing callers get. EBDS.cs creates a new EBDSRxBuffer, keeps the result of PushByte, then writes GetData and IsValid to its log and returns IsValid. If a bad frame no longer made PushByte return true, that code would probably keep waiting for bytes a polled device may never send. An explicit call leaves PushByte exactly as it is, and anyone who never calls NextFrame sees today's results, including the null data after a wrong end marker.

Searching again can itself complete a frame before the held bytes run out, so the rest has to be kept somewhere. I add a pending array for that. The next call then searches the bytes of the current frame, where they still count, followed by pending, in the order they arrived. Since PushByte does the searching, the framing rules stay in one place and there is no second parser to keep in step.

A second attempt may also fail, because another stray 0x02 can stand in the same bytes. I do not want to hand those failures back one at a time: PushByte has already reported the bad stretch, and a caller that answers each failure would answer the same noise several times. So NextFrame keeps going while the attempt ends in END without being valid. Each round gives up at least the STX of the failed attempt, so the bytes to search shrink every time and the loop must finish. It returns true only for a valid frame that is ready to read.

The opposite case matters too, a frame that never ends. Take 02 0B followed by 02 05 10 03 15. The length 0B promises eleven bytes, only seven have arrived, and today the buffer simply waits for four more. If a caller gives up after a timeout and calls NextFrame in that state, validPacket is false, so the six bytes after the first 02 are searched again. 0B is skipped, the five-byte frame completes, and the call returns true. This needs no special branch, because an unfinished frame is treated like a failed one. On an empty buffer ibuffer is 0, so the number of bytes to skip is capped at it and nothing is copied.

Reuse makes stale results possible, which a one-shot object never had to consider. The wrong end marker branch leaves rxData unset, and that is only true if nothing filled it earlier. I therefore move the per-frame values into a StartFrame method that the constructor and NextFrame share, and it sets rxData to null along with the index, length, validity and state. Arrays returned earlier by GetData stay safe to hold, because the checksum case allocates a new one for every frame.

The checksum case needs no new logic. It stores the bytes in rxBuffer before it compares, and so does the end marker case, so both kinds of failure leave everything NextFrame needs, up to ibuffer. I note that at both places, since someone tidying up might otherwise clear the buffer on failure and quietly break the second search.

There is one risk I accept. An XOR checksum is weak, so searching through the data of a damaged frame can in principle turn up a run of bytes that happens to look like a frame. That is already true of any noise the buffer is fed, and callers opt in by calling NextFrame. I do not tighten the length rules to reduce it, because that would alter what PushByte accepts today.

The comments have to follow. The header says each frame needs a new instance, which stops being true, and the class comment speaks of a single packet. PushByte also deserves a line saying that bytes pushed after it returns true are dropped until NextFrame is called. The intended use is to handle the frame when PushByte returns true and repeat that for as long as NextFrame returns true, before pushing the next byte.

Tests should pin down the two streams above, plus two valid frames on one instance: 02 05 10 03 15, a NextFrame that returns false, then 02 05 20 03 25 giving the second frame. The pending path needs 02 0B 02 05 10 03 15 02 05 20, which fails at the tenth byte. The first NextFrame returns true with the frame carrying 10, the second returns false, and pushing 03 and 25 completes the frame carrying 20. A last test should confirm that without NextFrame, bytes after a finished frame still return false and leave GetData and IsValid alone.

@@ -3,13 +3,16 @@
  * dropped, the length byte sets how many data bytes follow, and then ETX and an XOR checksum close
  * the frame. PushByte is fed one byte at a time and returns true when the frame ends; only after
  * that are IsValid and GetData meaningful. On completion the state becomes END, which no case
- * handles, so further bytes are ignored and each frame needs a new instance.
+ * handles, so further bytes are ignored until NextFrame is called. NextFrame starts the following
+ * frame on the same instance. When the frame before it failed or was never finished, the bytes
+ * after its STX are searched again, because a good frame may have started among them.
  */
 using EBDSprotocol.helpers;
 
 namespace EBDSprotocol
 {
-    // Represents a buffer accepting a stream of bytes for which the complete packet should be extracted
+    // Represents a buffer accepting a stream of bytes from which complete packets are extracted, one
+    // at a time. Use a new instance for each packet, or call NextFrame to go on with the same stream.
 
     public class EBDSRxBuffer
     {
@@ -25,6 +28,10 @@
 
         private byte[] rxData;
 
+        // Bytes received after the current frame that still have to be searched. Only NextFrame
+        // fills it, when the bytes it searches again hold more than one frame.
+        private byte[] pending;
+
         public bool IsValid()
         {
             return this.validPacket;
@@ -32,13 +39,23 @@
 
         public EBDSRxBuffer()
         {
+            this.rxBuffer = new byte[1024];
+            this.pending = new byte[0];
+            this.StartFrame();
+        }
+
+        // Sets everything that belongs to a single frame back to its initial value
+        private void StartFrame()
+        {
             this.status = StatusBuffer.STX;
-            this.rxBuffer = new byte[1024];
             this.ibuffer = 0;
             this.packetLen = 0;
             this.validPacket = false;
+            this.rxData = null;
         }
 
+        // Returns true when the byte ends a frame, valid or not. Bytes pushed after that are dropped
+        // until NextFrame is called.
         public bool PushByte(byte data)
         {
             bool completed = false;
@@ -78,7 +95,8 @@
                 case StatusBuffer.ETX:
                     this.rxBuffer[this.ibuffer++] = data;
                     // A wrong end marker ends the frame at once as invalid, without reading a
-                    // checksum, and rxData is left unset.
+                    // checksum, and rxData is left unset. The bytes stay in rxBuffer, where
+                    // NextFrame searches them again.
                     if (data != 0x03)
                     {
                         completed = true;
@@ -97,6 +115,8 @@
                     // checksum. With ibuffer at 11 that is 8 bytes starting at index 1, the same
                     // span EbdsPacket.ToEbdsPacket uses.
                     var calcChk = EbdsPacket.CalcCheckSum(this.rxBuffer, 1, this.ibuffer - 1 - 2);
+                    // On a mismatch NextFrame searches the bytes in rxBuffer again, so they must
+                    // not be cleared here.
                     this.validPacket = (calcChk == data);
 
                     this.rxData = new byte[this.ibuffer];
@@ -114,6 +134,44 @@
             return completed;
         }
 
+        // Leaves the current frame and starts the next one. Returns true when the bytes received so
+        // far already hold another valid frame, which IsValid and GetData then describe. Returns
+        // false when more bytes have to be pushed first. Call it after PushByte returned true, and
+        // again for as long as it returns true itself, or to give up on a frame that never ends.
+        public bool NextFrame()
+        {
+            // Every round gives up at least the STX of a failed frame, so the loop always ends
+            do
+            {
+                byte[] unsearched = this.CollectUnsearchedBytes();
+                this.StartFrame();
+
+                int next = 0;
+                bool completed = false;
+                while (!completed && next < unsearched.Length)
+                    completed = this.PushByte(unsearched[next++]);
+
+                this.pending = new byte[unsearched.Length - next];
+                System.Buffer.BlockCopy(unsearched, next, this.pending, 0, this.pending.Length);
+            }
+            while (this.status == StatusBuffer.END && !this.validPacket);
+
+            return this.validPacket;
+        }
+
+        // A valid frame has used up all its bytes. Of any other frame only the STX is known to be a
+        // wrong start, so the bytes after it are returned, followed by the pending ones.
+        private byte[] CollectUnsearchedBytes()
+        {
+            int skip = this.validPacket ? this.ibuffer : System.Math.Min(1, this.ibuffer);
+            int kept = this.ibuffer - skip;
+
+            byte[] unsearched = new byte[kept + this.pending.Length];
+            System.Buffer.BlockCopy(this.rxBuffer, skip, unsearched, 0, kept);
+            System.Buffer.BlockCopy(this.pending, 0, unsearched, kept, this.pending.Length);
+            return unsearched;
+        }
+
         public byte[] GetData()
         {
             return this.rxData;
